Values assigned to `TriggerConfig` can be lost before they reach the imager: on a connected device, assigning `triggerTimeout` and then reading `mode` silently replaces the timeout. After `SetToDefaults`, the properties keep returning the old values. `WriteConfig` can also push settings nobody touched.

Assigned values and the mask should survive implicit reads and failed reads, while a successful `ReadConfig` still replaces them. A successful reset should abandon unwritten assignments and let the properties show the device's values again. Callers also need `pendingChanges`, reporting what is assigned but unwritten, and `WriteChanges(bool)`, writing only that. Existing `WriteConfig` calls must send what they send now.

The root of the trouble is that one struct, `m_triggerStruct`, serves two purposes. It is the cache of what the device holds and also the place where the setters park values that have not been written. Nothing records which of its members came from the device and which came from the caller, so a read cannot tell what it is allowed to replace.

The first symptom follows directly from the lazy read. Both getters call `ReadConfigPrivate`, and on the first access with an open connection that hands the whole struct by reference to `hhpReadConfigItem`. Suppose the device holds a timeout of 2000 and the caller assigns 5000 to `triggerTimeout`, then looks at `mode`. Today that look at `mode` fills the struct from the device, so `triggerTimeout` becomes 2000, and a following `WriteConfig` sends 2000 back. The assignment vanishes without an exception. With the assigned members remembered, the same sequence returns the device's mode, leaves 5000 in the timeout and writes 5000.

The comment in the `mode` getter promises that the cached struct includes values set locally but not yet written. That holds only for assignments made after the first read. The order in which a caller touches two unrelated properties should not matter, so I want the promise to hold in either order.

The second symptom is in `SetToDefaults`. It throws when the result is anything but success, and otherwise just returns, leaving `m_bReadConfig` as it was. If the object has already cached a timeout of 5000 and the factory value happens to be 0, the getter still answers 5000 after the reset. Clearing the flag on success makes the next property access read again and answer 0. I prefer that to reading inside `SetToDefaults` itself, because a failed follow-up read would then look like a failed reset.

The third gap is on the write side. `WriteConfig` always sends the whole struct and relies on the mask to say which members apply. The struct's own initialisation sets its mask to `ALL`, so a fresh object on which only `mode` is assigned also applies a timeout that is merely the struct's starting value. A caller can avoid this by managing `mask` by hand, but the object is in a better position to know what was assigned.

So the central piece is a small record, `m_pendingItems`, of the existing `BitMask` type. The `mode` setter marks `TRIG_MODE` and the `triggerTimeout` setter marks `TIMEOUT`. Reusing that enum means the record can go straight into the struct's mask for a selective write, and callers can compare `pendingChanges` with names they already use. I mark a member even when the assigned value equals the cached one, because before any read the cached value is only a starting value and says nothing about the device.

Another option would be to force a read inside each setter, so that the struct is always loaded before anything is assigned. That would make a plain assignment talk to the device and possibly throw, and it would not help an object that is filled in before the connection opens. Remembering assignments costs no device traffic and covers both situations.

Inside `ReadConfigPrivate` I keep the mask, mode and timeout in locals before calling the device, then put back the mask and whichever members are pending. This applies to every implicit read, and also to any read that does not return success, so an error or an unsupported item never costs the caller an assignment. The restore has to come ahead of the result switch, since that is where the exception is thrown. Saving individual values rather than the struct also means I do not depend on how `TriggerConfigStruct` behaves when copied.

An explicit `ReadConfig` is different: the caller is asking for the device's values, and today a successful call replaces everything. That stays, and the pending record is cleared along with it. When there is no open connection the read is skipped altogether, so the assignments remain in the struct and must remain pending. That is why the clearing belongs next to the read result and not at the top of `ReadConfig`. The private method therefore takes a second argument that separates the two kinds of read.

For writes, I clear only the bits that the mask covered, and only on success. I take a copy of the mask before the call because the struct is passed by reference. If both members are pending and the caller's mask is `TRIG_MODE`, then `TIMEOUT` stays pending afterwards. An unsupported result still does not throw, but nothing has been stored, so the record should not claim otherwise. The struct and mask that `WriteConfig` passes are the same as now for callers who use no implicit read in between.

`WriteChanges` returns at once when nothing is pending. Otherwise it swaps the pending bits into the mask, goes through `WriteConfig` so that result handling lives in one place, and restores the caller's mask in a `finally` block. If the write throws, the pending bits survive and the call can be repeated. For the fresh object with only `mode` assigned, the mask sent is `TRIG_MODE` where `WriteConfig` would send `ALL`, and the timeout on the device is left alone.

One edge deserves a line in the documentation. A write with `bWriteToFlash` false counts as written, so a later `WriteChanges(true)` finds nothing to do and does not persist the value. Tracking SRAM and flash separately would need a second record and a more complicated property. `WriteConfig(true)` already covers that case, so I point to it instead.

A successful reset also drops the pending record, since keeping an unwritten mode would make the getter contradict the reset just asked for. I leave one thing alone: the struct is not refreshed until a property is read, so a `WriteConfig` issued straight after a reset still sends the cached members, exactly as it does now. `WriteChanges` at that point sends nothing. The summary on `SetToDefaults` claims it always saves to flash, although `bWriteToFlash` is simply passed through, so I correct that too.

Tests probably need a fake device behind `DecodeDefs`, and how easily that can be arranged still has to be checked. They should pin down assignment before the first getter in both property orders, an explicit read replacing assignments, and a failed read preserving them. They should also cover assignments made while disconnected, a partial mask leaving the other bit pending, an unsupported write keeping its bits, and `WriteChanges` restoring the mask after success and after an exception. The last case is a reset followed by a getter, which must query the device again.

@@ -31,10 +31,16 @@
 
     /// <summary>
     /// Cache flag. Once a read returns success or unsupported, the getters stop querying the device
-    /// until ReadConfig clears this flag.
+    /// until ReadConfig or SetToDefaults clears this flag.
     /// </summary>
     private bool       m_bReadConfig;
 
+    /// <summary>
+    /// The members assigned through the setters and not yet written to the device. Implicit reads
+    /// must not replace them.
+    /// </summary>
+    private BitMask    m_pendingItems;
+
 	/// <summary>
 	/// Starts from the struct defaults, so the setters and WriteConfig always have a complete
 	/// struct, even when no device read has happened.
@@ -51,6 +57,7 @@
 
 	/// <summary>
 	/// Reads the trigger configuration from the device.
+	/// A successful read replaces values that were assigned but not yet written.
 	/// </summary>
 	/// <param name="setupType">The type of setup settings to read.</param>
     public void ReadConfig(SetupType setupType)
@@ -59,7 +66,7 @@
         // returning cached values.
         m_bReadConfig = false;
 
-        ReadConfigPrivate(setupType);
+        ReadConfigPrivate(setupType, false);
     }
 
 	/// <summary>
@@ -69,6 +76,9 @@
     public void WriteConfig(bool bWriteToFlash)
     {
         ImagerResult   hres;
+
+        // Taken before the call, because the struct is passed by reference.
+        BitMask        writtenItems = m_triggerStruct.m_mask;
 
         // The whole struct is sent on every write. The mask tells the device which members to
         // apply.
@@ -76,9 +86,12 @@
 
 		switch (hres)
 		{
+			case ImagerResult.RESULT_SUCCESS:
+				m_pendingItems &= ~writtenItems;
+				break;
+
 			// Unsupported is accepted here, so writing to a device that lacks the trigger item
-			// does not throw.
-			case ImagerResult.RESULT_SUCCESS:
+			// does not throw. Nothing was stored, so the assigned members stay pending.
 			case ImagerResult.RESULT_ERR_UNSUPPORTED:
 			 	break;
 
@@ -88,8 +101,37 @@
 	}
 
 	/// <summary>
-	/// Sets the Imager trigger configuration back to the factory default and saves it to flash.
-	/// </summary>
+	/// Writes only the members that were assigned and not yet written, whatever the mask is set to.
+	/// Does nothing when there are none. A member written to SRAM only no longer counts as
+	/// pending; use WriteConfig to save it to flash afterwards.
+	/// </summary>
+	/// <param name="bWriteToFlash">If TRUE: Writes the changes to flash, otherwise saves to SRAM only</param>
+    public void WriteChanges(bool bWriteToFlash)
+    {
+        BitMask        callerMask = m_triggerStruct.m_mask;
+
+        if (m_pendingItems == 0)
+        {
+            return;
+        }
+
+        m_triggerStruct.m_mask = m_pendingItems;
+
+        try
+        {
+            WriteConfig(bWriteToFlash);
+        }
+        finally
+        {
+            m_triggerStruct.m_mask = callerMask;
+        }
+    }
+
+	/// <summary>
+	/// Sets the Imager trigger configuration back to the factory default.
+	/// Values that were assigned but not yet written are no longer pending afterwards.
+	/// </summary>
+	/// <param name="bWriteToFlash">If TRUE: Saves the defaults to flash, otherwise to SRAM only</param>
     public void SetToDefaults(bool bWriteToFlash)
     {
         ImagerResult   hres;
@@ -100,6 +142,10 @@
         {
             throw new ImagerException(hres);
         }
+
+        // The cached values are out of date now, so the next getter reads the device again.
+        m_pendingItems = 0;
+        m_bReadConfig = false;
     }
 
 	/// <summary>
@@ -118,19 +164,32 @@
     }
 
 	/// <summary>
+	/// The members (T:TriggerConfig.BitMask) assigned but not yet written to the device.
+	/// Zero when there are none.
+	/// </summary>
+    public BitMask pendingChanges
+    {
+        get
+        {
+            return m_pendingItems;
+        }
+    }
+
+	/// <summary>
 	/// The trigger mode of operation (T:TriggerMode).
 	/// </summary>
     public TriggerMode mode
     {
         get
         {
-            // The device is read at most once per object. After that this returns the cached
-            // struct, including values set locally but not yet written.
-            ReadConfigPrivate(SetupType.ST_CURRENT);
+            // The device is read once, and again only after ReadConfig or SetToDefaults. Values
+            // set locally but not yet written are returned in either case.
+            ReadConfigPrivate(SetupType.ST_CURRENT, true);
             return m_triggerStruct.m_triggerMode;
         }
         set
         {
+			m_pendingItems |= BitMask.TRIG_MODE;
 			m_triggerStruct.m_triggerMode = value;    
         }
     }
@@ -142,7 +201,7 @@
     {
         get
         {
-            ReadConfigPrivate(SetupType.ST_CURRENT);
+            ReadConfigPrivate(SetupType.ST_CURRENT, true);
             return m_triggerStruct.m_triggerTimeout;
         }
         set
@@ -155,11 +214,18 @@
 			if (value > MaxTriggerTimeout)
 				value = MaxTriggerTimeout;
 
+			m_pendingItems |= BitMask.TIMEOUT;
+
 			m_triggerStruct.m_triggerTimeout = value;    
         }
     }
 
-    private void ReadConfigPrivate(SetupType setupType)
+	/// <summary>
+	/// Reads the device unless the values are cached already.
+	/// </summary>
+	/// <param name="setupType">The type of setup settings to read.</param>
+	/// <param name="bKeepPending">If TRUE: Assigned but unwritten values and the mask survive the read</param>
+    private void ReadConfigPrivate(SetupType setupType, bool bKeepPending)
     {
         ImagerResult   hres = ImagerResult.RESULT_SUCCESS;
 
@@ -167,7 +233,27 @@
         // values. The flag stays false, so the next access after connecting does read.
         if (ImagerSdk.nConnectCount > 0 && !m_bReadConfig)
         {
+            BitMask     localMask    = m_triggerStruct.m_mask;
+            TriggerMode localMode    = m_triggerStruct.m_triggerMode;
+            int         localTimeout = m_triggerStruct.m_triggerTimeout;
+
             hres = DecodeDefs.hhpReadConfigItem(setupType, ConfigItem.CI_TRIGGER, ref m_triggerStruct);
+
+            // Done before the result check, so a read that throws does not lose assigned values.
+            if (bKeepPending || hres != ImagerResult.RESULT_SUCCESS)
+            {
+                m_triggerStruct.m_mask = localMask;
+
+                if ((m_pendingItems & BitMask.TRIG_MODE) != 0)
+                    m_triggerStruct.m_triggerMode = localMode;
+
+                if ((m_pendingItems & BitMask.TIMEOUT) != 0)
+                    m_triggerStruct.m_triggerTimeout = localTimeout;
+            }
+            else
+            {
+                m_pendingItems = 0;
+            }
 
 	        switch (hres)
 	        {
